The implicit conversion of OBJECT_NODE to a native object pointer and the first_tag property use a looser validity test than the rest of the class. They only check that the object bit is set. A node that also carries one of the "not an object" bits, or that has a negative vertex or edge count, is rejected by every other getter. These two still hand out a raw pointer or a tag wrapper for it. Native code can then receive a node the wrapper itself calls invalid. Both should treat such a node as invalid and return null, as they already do for a node without the object bit.

Most getters in this class go through PointerOrBust. That method demands three things. The object bit BOS_OBJECT_BIT (0x2) must be set. None of the bits in BOS_NOT_OBJECT_BITS (0x505) may be set. Neither n_vertices nor n_edges may be negative. If any of these fails it throws. The implicit operator to sdc.sdc_OBJECT_NODE* and the first_tag getter follow their own rule, which only asks whether type_bits & BOS_OBJECT_BIT is non-zero. The comment on BOS_NOT_OBJECT_BITS says a forbidden bit makes PointerOrBust reject the node even when the object bit is set. The conversion and first_tag ignore that.

Take a node whose type_bits is 0x3. Today the conversion computes 0x3 & 0x2 = 0x2, so it returns the node cast to an object pointer, and first_tag returns a TAG_NODE over its tag_first. Calling vertex_count on the same wrapper computes 0x3 & 0x505 = 0x1 and throws "OBJECT_NODE ... is invalid". Now take type_bits 0x102. Again the conversion passes it, while PointerOrBust sees 0x100 and rejects it. The conversion is the value that reaches native code, for example through helpers that take an OBJECT_NODE and probably convert it. So it is the most dangerous place to be lenient.

These two members are documented to return null rather than throw. So the fix is not to call PointerOrBust from them. Doing that would turn today's null result for a node without the object bit into an exception and break the documented contract. I also do not want to copy the bit tests into two more places. I will add a private helper, PointerOrNull, that applies exactly the same rule as PointerOrBust: object bit set, no forbidden bit, both counts non-negative. It returns the object pointer when the node is valid and null otherwise, including for a null wrapper or a null bos. The conversion then becomes a single call to it. first_tag tests the helper's result and still reads bos->tag_first as before. I keep that field access on bos because that is where the field is reached today. I am not assuming the object struct exposes it too.

I am deliberately including the count checks in the helper. A node with a negative vertex count is one that PointerOrBust reports as invalid. Handing its pointer to native code through the conversion would leave the same gap open in a narrower form. Including them means "the conversion gives a pointer" and "PointerOrBust accepts the node" always agree. first_tag gets the same rule, so the two null-returning members behave alike.

PointerOrBust itself stays as it is. Its separate exception messages for a bad type, a bad vertex count and a bad edge count are part of what callers see. Rewriting it on top of the helper would lose the information about which check failed. Its messages, order of checks and return value do not change.

With the new lines, type_bits 0x3 and 0x102 both give a null pointer from the conversion and null from first_tag. A pure object node with type_bits 0x2 and counts of zero or more still converts to the same pointer as today, and first_tag still wraps its tag_first. A node without the object bit, say 0x1, still gives null from both, as before. A null OBJECT_NODE still converts to a null pointer.

Two comments need mending. The one on BOS_NOT_OBJECT_BITS should say that the conversion and first_tag now also honour it. The comment inside the conversion should say that any node PointerOrBust would reject yields null, not only one missing the object bit. Callers that take first_node or pass a valid object to native helpers see no difference.

A test should pin down that a wrapper over a node with type_bits 0x3 converts to null and has a null first_tag. The same should hold for a node with type_bits 0x2 and n_vertices of -1. A node with type_bits 0x2 and non-negative counts should still convert to its own address. For each of these cases, the conversion returning non-null should match vertex_count not throwing.

@@ -39,7 +39,7 @@
         private const uint BOS_OBJECT_BIT      = 0x2;
         /// <summary>
         /// Any of these bits set makes PointerOrBust reject the node, even when the object bit is
-        /// also set.
+        /// also set. The implicit conversion and first_tag honour the same bits and return null.
         /// </summary>
         private const uint BOS_NOT_OBJECT_BITS = 0x505;
 
@@ -54,7 +54,10 @@
 
         //==========================================================================================================================
         // TAGS PROPERTIES
-        public unsafe TAG_NODE       first_tag {get { return ((bos != null) && ((bos->type_bits & BOS_OBJECT_BIT) != 0))? new TAG_NODE(bos->tag_first):null;}}
+        /// <summary>
+        /// Null for any node that PointerOrBust would reject, instead of throwing.
+        /// </summary>
+        public unsafe TAG_NODE       first_tag {get { return (PointerOrNull(this) != null)? new TAG_NODE(bos->tag_first):null;}}
 
         //==========================================================================================================================
         // SCHEMA PROPERTIES
@@ -105,13 +108,10 @@
         //==========================================================================================================================
         static unsafe public implicit operator sdc.sdc_OBJECT_NODE*(OBJECT_NODE pObj) 
         {
-            // Unlike the BLOCK_NODE conversion, a null wrapper yields a null pointer here. A node
-            // without the object bit also yields null.
-            if (pObj == null) { return null; }
-            var p = pObj.bos;
-            if ((p != null) && (p->type_bits & BOS_OBJECT_BIT) != 0) 
-            { return (sdc.sdc_OBJECT_NODE*)p;}
-            return null; 
+            // Unlike the BLOCK_NODE conversion, a null wrapper yields a null pointer here. Any node
+            // that PointerOrBust would reject (missing object bit, a forbidden bit or a negative
+            // count) also yields null instead of throwing.
+            return PointerOrNull(pObj);
         }
 
         //==========================================================================================================================
@@ -141,5 +141,20 @@
             {throw new ApplicationException (String.Format ("OBJECT_NODE {0} has an invalid edge count {1}", pObj.ToString(), ec));}
             return pResult;
         }
+
+        //==========================================================================================================================
+        // Same validity rule as PointerOrBust, but answers null instead of throwing.
+        private unsafe static sdc.sdc_OBJECT_NODE *PointerOrNull(OBJECT_NODE pObj)
+        {
+            if (pObj == null || pObj.bos == null) { return null; }
+
+            var pBos = pObj.bos;
+            var bits = pBos->type_bits;
+            if ((bits & BOS_OBJECT_BIT) == 0 || (bits & BOS_NOT_OBJECT_BITS) != 0) { return null; }
+
+            var pResult = (sdc.sdc_OBJECT_NODE *)pBos;
+            if (pResult->n_vertices < 0 || pResult->n_edges < 0) { return null; }
+            return pResult;
+        }
     }
 }
